The DictionaryFile tests leave a few everyday paths unchecked. TryLoad is only exercised when it fails: on a missing file, where it returns false, and on a bad file, where it throws. Nothing shows that it returns true and actually fills the dictionary when the file is fine. Nothing checks that saving to a path that already holds a file replaces it completely. The Remove test also never asks whether the key is really gone, or what happens with a key that was never added. Please cover these cases so that regressions in them are caught.

The test class round-trips a DictionaryFile through Save and Load, and through ExportData and ImportData. It also checks a handful of failures. For TryLoad there are only two assertions. It returns false for a missing path, and it throws the wrapped "Failed to read data from file: " exception for a file with a bad header. The comment in that test says TryLoad returns false only for a missing file, which implies a true result for a readable file, but no test shows it. If TryLoad ever returned true without loading anything, or returned false after a successful load, the suite would still pass.

The second gap is saving over an existing file. Every Save in the class writes to a fresh path inside its own temp folder. A writer that opens the target without truncating it could leave the tail of a longer earlier file behind. Depending on the format, that tail either makes the next Load fail or brings back keys that the second save never wrote. Settings files are saved to the same path over and over, so this is the normal case in use, not an edge case.

The third gap is in RemoveOfMissingKeyThrows. It removes "a" and then checks that a second Remove("a") throws "Key not found: a". The test never checks the state after the first removal through ContainsKey, which the import test already uses. It also never tries a key that was not in the dictionary at any point. An implementation could track removed keys separately and still pass.

For TryLoad and overwriting I am adding cases rather than widening the existing tests, because each existing test reads as one scenario and its name says which. The new TryLoad case saves a small file with a string and an int and loads it into a fresh DictionaryFile through TryLoad. It asserts true and checks both values. A fresh instance avoids any question about whether loading merges with or replaces existing content. That behaviour is only pinned down for ImportData, and I do not want this test to depend on it.

The overwrite case saves a first dictionary with keys "old" and "shared" (value 1) to one path. It then saves a second dictionary holding only "shared" with value 2 to the same path and loads the result into a fresh instance. Today no test performs this sequence, so nothing is asserted. With the new case, loaded["shared"] must be 2 and ContainsKey("old") must be false. The first dictionary has more entries than the second, so the first file is probably the longer one, and leftover bytes would show up as a load failure or as a surviving "old" key.

For Remove, I add Assert.False(file.ContainsKey("a")) right after the first removal. I also add a Remove("b") on a key that never existed and expect the message "Key not found: b". That follows the format the test already asserts for "a", so it adds no new assumption about wording beyond the key itself. Under the present lines, a removal that left "a" reachable but threw on the second call would pass. Under the new lines it fails at the ContainsKey check.

The header comment of the file lists what the class checks. With the new cases it would be incomplete, so I extend it to mention the TryLoad success path and saving over an existing file. The existing comment about Remove inside the test stays true. I add a short comment for the never-added key in the same style.

All of these cases use only members the file already calls: the indexer, Save, Load, TryLoad, ContainsKey and Remove, plus Path.Combine within the per-test folder. Cleanup therefore stays with Dispose. No existing assertion is dropped or loosened, and the values I use are simple ones the first round-trip test already shows to be supported: strings and ints.

@@ -1,8 +1,10 @@
 /*
  * Round-trips DictionaryFile contents through its scrambled file format and through ExportData and
- * ImportData. It also checks the failures for a missing file, a bad header, another version, an
- * unsupported value type and removing a missing key. Read failures come out as an outer exception
- * naming the file, with the cause as its inner exception. Each test works in its own temp folder.
+ * ImportData. It checks that TryLoad reads an existing file and reports success, and that saving
+ * over an existing file replaces it. It also checks the failures for a missing file, a bad header,
+ * another version, an unsupported value type and removing a missing key. Read failures come out as
+ * an outer exception naming the file, with the cause as its inner exception. Each test works in its
+ * own temp folder.
  */
 using System;
 using System.IO;
@@ -57,6 +59,27 @@
     }
 
     [Fact]
+    public void SaveOverwritesExistingFile()
+    {
+        var path = Path.Combine(_folder, "overwrite.dat");
+        var first = new DictionaryFile();
+        first["old"] = "first";
+        first["shared"] = 1;
+        first.Save(path);
+
+        var second = new DictionaryFile();
+        second["shared"] = 2;
+        second.Save(path);
+
+        // A second save to the same path replaces the file, so keys only the first save wrote are
+        // gone.
+        var loaded = new DictionaryFile();
+        loaded.Load(path);
+        Assert.Equal(2, loaded["shared"]);
+        Assert.False(loaded.ContainsKey("old"));
+    }
+
+    [Fact]
     public void ExportedDataImportsIntoAnotherFile()
     {
         var file = new DictionaryFile();
@@ -89,6 +112,22 @@
         var ex = Assert.Throws<Exception>(() => file.TryLoad(bad));
         Assert.Equal("Failed to read data from file: " + bad, ex.Message);
         Assert.Equal("Invalid header.", ex.InnerException.Message);
+    }
+
+    [Fact]
+    public void TryLoadReadsExistingFile()
+    {
+        var path = Path.Combine(_folder, "existing.dat");
+        var file = new DictionaryFile();
+        file["user"] = "operator";
+        file["count"] = 7;
+        file.Save(path);
+
+        var loaded = new DictionaryFile();
+        // For an existing, valid file TryLoad behaves like Load and reports success.
+        Assert.True(loaded.TryLoad(path));
+        Assert.Equal("operator", loaded["user"]);
+        Assert.Equal(7, loaded["count"]);
     }
 
     [Fact]
@@ -132,8 +171,11 @@
         var file = new DictionaryFile();
         file["a"] = 1;
         file.Remove("a");
+        Assert.False(file.ContainsKey("a"));
 
         // Removing a missing key throws instead of doing nothing.
         Assert.Equal("Key not found: a", Assert.Throws<Exception>(() => file.Remove("a")).Message);
+        // A key that was never added fails the same way.
+        Assert.Equal("Key not found: b", Assert.Throws<Exception>(() => file.Remove("b")).Message);
     }
 }
